Mechanical fastener types are shared only when the requested nominal diameter and length are exactly equal to the stored ones. The sizes often come out of unit conversions or geometry arithmetic, so two requests for what is plainly the same bolt can differ in the last few bits and produce duplicate fastener types in the model. Callers should be able to give an optional tolerance within which nominal sizes count as the same, so near-identical requests reuse one type. Calls that give no tolerance must keep today's exact matching.

The getter looks for an existing IIfcMechanicalFastenerType whose name, description, tag, element type, nominal sizes and, if one is given, predefined type match the request. It creates a new entity only when none matches. The nominal sizes are compared by casting the requested double to Xbim.Ifc4.MeasureResource.IfcPositiveLengthMeasure and testing it against type.NominalDiameter.GetValueOrDefault() with ==. An unset stored size therefore reads as the measure's default and lines up with a requested zero. The weakness is that == on measures built from doubles is exact equality. A diameter of 12 and one of 12.000000000001 are different keys, so the sharing this method exists for breaks down for values that come out of arithmetic rather than literals.

I want an optional trailing parameter on GetIfcMechanicalFastenerType, a double sizeTolerance that defaults to 0. Because it is optional and comes last, the existing call that passes model, entityParams, typeName, nominalDiameter, nominalLength and predefinedType still compiles and gets the same result. Putting an optional parameter after the dynamic predefinedType is legal. The name of the method and the meaning of every existing parameter stay as they are.

The comparison itself goes into a small private static helper, NominalSizeMatches. It takes the stored nullable measure, the requested double and the tolerance. It reads an unset value as 0, which keeps the current rule that a requested zero matches an unset size. Then it tests Math.Abs(stored - requested) <= tolerance. With a tolerance of 0 that reduces to equality of the two doubles, so default behaviour does not change. I prefer a helper over writing the absolute-difference expression twice inline in the lambda. The diameter and length checks then read the same way, and the unset-means-zero rule sits in one place next to its comment. The System using is already present, so Math needs no new import.

Now the edge cases. A negative tolerance would make the test fail for every stored type, even an exact match, and would silently turn off sharing. The helper clamps the tolerance to at least zero, so a negative value acts like the default. A tolerance wider than a request's distance from zero has a side effect. A request of 0.0000001 with a tolerance of 1e-6 matches a type whose size is unset, because unset counts as 0. I think that is the right reading: within the caller's tolerance the request is "no size". It still needs stating in the comment, so the comment above the lookup and the header comment both gain the tolerance. The creation branch does not change. When no match is found the exact requested values are stored, and a zero is still left unset, so that comment stays true.

Two examples. Suppose a type exists with diameter 12 and length 40 and the caller asks for 12.000000000001 and 40. Today the diameter comparison is false, so the lookup returns null and a second fastener type is created. With sizeTolerance 1e-6 the helper sees a difference of about 1e-12, which is within tolerance, so the existing type is returned. With no tolerance given, the helper tests that difference against 0, gets false, and a new type is created exactly as before. A request of 0 for the diameter against a stored unset diameter gives 0 against 0 under both old and new code, so it matches.

A test should pin down three things. The default call still separates 12 from 12.000000000001. A positive tolerance merges them and returns the very same entity. A negative tolerance behaves like zero, matching exact sizes and no others. A fourth case should confirm that a requested zero still matches a stored type whose diameter and length were never set.

The lambda returns a dynamic value because predefinedType is dynamic. Calling a static helper whose arguments are all statically typed is fine inside it. The predefined-type clause stays as it is, including the rule that a null predefinedType matches any stored value.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates a mechanical fastener type from the entity parameters, an element type, a
  * nominal diameter and length, and an optional predefined type, sharing one entity among identical
- * requests.
+ * requests. An optional size tolerance lets nominal sizes that differ only slightly share the same
+ * entity.
  */
 using System;
 using Xbim.Common.Exceptions;
@@ -15,20 +16,21 @@
 {
     public partial class CommonGetters
     {
-        internal static IIfcMechanicalFastenerType GetIfcMechanicalFastenerType(IfcStore model, ManagedEntityParams entityParams, Xbim.Ifc4.MeasureResource.IfcLabel elementType, double nominalDiameter, double nominalLength, dynamic predefinedType)
+        internal static IIfcMechanicalFastenerType GetIfcMechanicalFastenerType(IfcStore model, ManagedEntityParams entityParams, Xbim.Ifc4.MeasureResource.IfcLabel elementType, double nominalDiameter, double nominalLength, dynamic predefinedType, double sizeTolerance = 0)
         {
             var name = (Xbim.Ifc4.MeasureResource.IfcLabel)entityParams.name;
             Xbim.Ifc4.MeasureResource.IfcText description = (Xbim.Ifc4.MeasureResource.IfcText)entityParams.typeDescription;
             Xbim.Ifc4.MeasureResource.IfcLabel tag = (Xbim.Ifc4.MeasureResource.IfcLabel)entityParams.productMark;
-            // Nominal sizes are compared through GetValueOrDefault, so a stored unset size
-            // compares as the measure's default, which lines up with a requested zero. A null
+            // Nominal sizes match when they differ by no more than sizeTolerance; the default of
+            // zero asks for exact equality. A stored unset size compares as zero, which lines up
+            // with a requested zero (or any request within the tolerance of zero). A null
             // predefinedType matches any stored value.
             var typeEntity = GetEntity<IIfcMechanicalFastenerType>(model, (type) =>
               {
                   return (type.Name.Equals(name)) && (type.Description.Equals(description)) &&
                   (type.Tag.Equals(tag)) && (type.ElementType.Equals(elementType)) &&
-                  (type.NominalDiameter.GetValueOrDefault() == (Xbim.Ifc4.MeasureResource.IfcPositiveLengthMeasure)nominalDiameter) &&
-                  (type.NominalLength.GetValueOrDefault() == (Xbim.Ifc4.MeasureResource.IfcPositiveLengthMeasure)nominalLength) &&
+                  NominalSizeMatches(type.NominalDiameter, nominalDiameter, sizeTolerance) &&
+                  NominalSizeMatches(type.NominalLength, nominalLength, sizeTolerance) &&
                   ((predefinedType != null) ? (type.PredefinedType == predefinedType) : true);
               });
 
@@ -58,5 +60,13 @@
             }
             return typeEntity;
         }
+
+        // Compares a stored nominal size with a requested one. An unset stored size counts as
+        // zero. A negative tolerance is treated as zero, so exact sizes always match.
+        private static bool NominalSizeMatches(Xbim.Ifc4.MeasureResource.IfcPositiveLengthMeasure? stored, double requested, double tolerance)
+        {
+            double storedValue = stored.HasValue ? (double)stored.Value : 0;
+            return Math.Abs(storedValue - requested) <= Math.Max(tolerance, 0);
+        }
     }
 }
